The collision of the guardians and the founder's monument does not match their stone. Beside the monument's column a player is stopped by empty air at the width of the whole plinth, while a guardian's solid ends below the top of its head and is too wide beside the figure. Both should block only where there is stone, up to the horns and the monument's cap. Their looks should stay unchanged.

Each of these two carvings has one box for its collision, and each box is a poor fit. The monument's solid is 6 by 7 by 6, centred at 3.5, so it keeps the plinth's full footprint from the ground up to 7. The cap near the top is only 3.2 wide, and the column under it is narrower still, so most of the upper box is air. It also stops short: the cap spans 7.2 to 7.5, above the solid's top, although the comment says the whole monument is covered.

The guardian has the same fault in two directions. Its solid is 1.8 by 2.8 by 2.2, which is the footprint of the plinth's cap, and it runs from the ground to 2.8. The cap's top is at 1.66, where the figure's frame begins, and the figure rises 1.85 above that, to 3.51. The upper part of the head is therefore not solid, while the air on both sides of the body is.

Resizing the single boxes cannot fix this. A narrow box loses the plinth and a wide one keeps the invisible wall. A few stacked boxes are enough, and other pieces probably use the same Solid helper with plain boxes, so I stay with it and avoid building a collision mesh. The guardian gets one solid for the plinth and one for the figure, both with the same yaw basis. The figure reaches equally far to front and back, so its box needs no offset from the plinth's axis. The monument gets one solid per step and one for the column.

At the monument, a point 2.5 from the centre along X and 4 up lies inside the present box, whose half-width is 3. Under the new solids the column's half-width is 1.3, so that point is free, and the lower step below it still has a top at 0.6. For a guardian at yaw 0, a point on its axis at 3.2 is above the present solid's top of 2.8 and passes through the head; the figure's box from 1.66 to 3.51 now contains it. A point 0.8 to the side at height 2.2 is blocked today by a half-width of 0.9 and becomes free, since the figure's half-width is 0.525.

The column's solid is 2.6 wide to take in its bands, and it ends at 7.5, where the pyramid roof starts. The cap's overhang of 0.3 and the roof stay without collision, which matters little at that height. One consequence needs checking in play: the monument's steps become ledges of 0.6, and whether a player walks or jumps up them depends on the movement code. A test should pin the points above, and repeat the guardian's with a quarter-turn yaw so that both boxes are shown to turn together.

@@ -117,9 +117,16 @@
         TempleIsle.Box(group, materials.Cap,
             ground + Vector3.Up * 1.58f, new Vector3(1.8f, 0.16f, 2.2f),
             new Basis(Vector3.Up, yaw));
-        // The whole carved head is one solid.
-        TempleIsle.Solid(group,
-            ground + Vector3.Up * 1.4f, new Vector3(1.8f, 2.8f, 2.2f),
+        // Two solids follow the carving. The plinth's has the cap's footprint and runs from the
+        // ground to the cap's top at 1.66.
+        TempleIsle.Solid(group,
+            ground + Vector3.Up * 0.83f, new Vector3(1.8f, 1.66f, 2.2f),
+            new Basis(Vector3.Up, yaw));
+        // The figure's stands on the cap: 1.05 across the body, 0.9 each way from the middle to
+        // the back and to the snout, and 1.85 up to the tips of the horns, so its centre is
+        // 0.925 above the cap.
+        TempleIsle.Solid(group,
+            ground + Vector3.Up * 2.585f, new Vector3(1.05f, 1.85f, 1.8f),
             new Basis(Vector3.Up, yaw));
         // The head's parts are placed in the plinth's turned frame.
         var frame = new Transform3D(new Basis(Vector3.Up, yaw),
@@ -423,8 +430,15 @@
         TempleIsle.Box(group, materials.Cap,
             ground + Vector3.Up * 7.35f, new Vector3(3.2f, 0.3f, 3.2f));
         Pyramid(group, materials.Roof, ground + Vector3.Up * 7.5f, 4.2f, 2.0f);
-        // One solid, 7 high, covers the whole monument from the ground up.
-        TempleIsle.Solid(group, ground + Vector3.Up * 3.5f, new Vector3(6f, 7f, 6f));
+        // Each step of the plinth is solid at its own width, so the air over it stays open.
+        TempleIsle.Solid(group,
+            ground + Vector3.Up * 0.3f, new Vector3(6f, 0.6f, 6f));
+        TempleIsle.Solid(group,
+            ground + Vector3.Up * 0.9f, new Vector3(4.4f, 0.6f, 4.4f));
+        // The column's solid is as wide as its bands, 2.6 against the shaft's 2.4. It runs from
+        // the plinth's top at 1.2 to the cap's top at 7.5, 6.3 in all.
+        TempleIsle.Solid(group,
+            ground + Vector3.Up * 4.35f, new Vector3(2.6f, 6.3f, 2.6f));
     }
 
     /// <summary>Even points around a square of the given half-size,
